While the play button is hidden, the status line only ever says "CONNECTING..." or "FRIEND IN-GAME". When Photon is already connected and ready but the player is not yet inside the Steam lobby, the menu still says "CONNECTING...". That looks the same as having no network connection at all, so a player waiting on the lobby cannot tell which step is stuck. The status line should show a separate "JOINING LOBBY..." message for that state. The other cases stay as they are: no Photon connection still shows "CONNECTING...", and an unready party still shows "FRIEND IN-GAME".

Each frame, `Update` clears `m_ConnectingText` first. The button slides up only when three things hold: `PhotonNetwork.IsConnectedAndReady`, `PhotonServerConnector.SteamLobby.IsInsideLobby`, and `IsPartyReady()`. In every other case it slides down and turns itself off. If `Clicked` is false at that point, a nested ternary picks the status text. The comment above the ternary states the rule: connected and inside the lobby means an unready party, which gives `FRIEND_IN_GAME_TEXT`. Everything else gives `CONNECTING_TEXT`.

That "everything else" covers two different states. One is Photon not being connected and ready. The other is Photon being fine while the Steam lobby has not been entered. In the second state the ternary's outer condition is false, so the player sees "CONNECTING..." even though the Photon connection is already up. The text suggests a network problem when the real wait is on the lobby. That is the missing piece: the hidden branch can tell these states apart and simply doesn't.

I want the status text to follow the three conditions of the visibility check one by one. If `IsConnectedAndReady` is false, the text is "CONNECTING...". If Photon is ready but `IsInsideLobby` is false, the text is a new "JOINING LOBBY...". If both hold, the text depends on the party: unready gives "FRIEND IN-GAME", same as now. I'll add a `JOINING_LOBBY_TEXT` constant next to the two existing ones so all the status strings stay together.

Adding a third state to the nested ternary would make it even harder to read. I'll use a small private method that returns the text with early returns, one per condition, in the same order the visibility check uses. The else branch then just assigns the result. I'll put the method between `Start` and `Update` so it sits right above its only caller.

The ternary has one odd case I need to keep. After the outer check passes, it calls `IsPartyReady()` again and maps a true result to `CONNECTING_TEXT`. That only happens if the party becomes ready between the `Update` condition and the text line in the same frame, so in practice it is close to dead. I'll still map it to "CONNECTING..." rather than dropping it, so nothing besides the new lobby case changes. The method also keeps the original short-circuit: `IsInsideLobby` is read only once Photon is ready, and `IsPartyReady()` only once inside the lobby. The lobby object is therefore touched under the same conditions as before.

The comment in the else branch becomes false, because it says every case except the unready party shows the connecting text. I'll replace it with one that describes the per-condition mapping. The header comment says only that "a status line explains the wait", so I'll widen it to name the three steps the line now tells apart.

Some example frames. Photon connected and ready, `IsInsideLobby` false, `Clicked` false: today the outer condition of the ternary is false and the text is "CONNECTING..."; afterwards the method passes the first check, fails the second, and returns "JOINING LOBBY...". Photon not connected: both versions give "CONNECTING...". Connected, inside the lobby, `IsPartyReady()` false: both give "FRIEND IN-GAME". Once `Clicked` is true, the text stays empty in both versions because the guard around the assignment stays.

No public member changes. `HoveredOn` and `Clicked` are untouched, which matters because the sword animation reads them. The slide and the button's enabled state don't depend on the text, so they behave exactly as before. A play-mode test should cover each combination of the three flags with `Clicked` false and check the text. It should pin "JOINING LOBBY..." specifically for the connected-but-outside-lobby case and confirm the text is empty once the button is visible or has been clicked.

@@ -2,7 +2,8 @@
  * Main menu play button that slides into place only while Photon is connected and ready and the
  * Steam lobby says the player is inside with a ready party. Otherwise it slides down and disables
  * itself. Hover and click are kept in public flags that the sword animation reads. While the
- * button is hidden and not yet clicked, a status line explains the wait.
+ * button is hidden and not yet clicked, a status line says which step is still pending: the
+ * Photon connection, entering the Steam lobby, or a party member still in a game.
  */
 using Photon.Pun;
 using PlayFab.ClientModels;
@@ -17,6 +18,7 @@
 public class PlayButton : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler
 {
     private const string CONNECTING_TEXT = "CONNECTING...";
+    private const string JOINING_LOBBY_TEXT = "JOINING LOBBY...";
     private const string FRIEND_IN_GAME_TEXT = "FRIEND IN-GAME";
 
     [SerializeField] private TextMeshProUGUI m_ConnectingText;
@@ -56,6 +58,25 @@
         butt = GetComponent<Button>();
     }
 
+    // Picks the status text for the first unmet condition, in the same order as the check in Update.
+    private string GetWaitingText()
+    {
+        // Photon itself is not connected and ready yet.
+        if (!PhotonNetwork.IsConnectedAndReady)
+        {
+            return CONNECTING_TEXT;
+        }
+
+        // Photon is ready, but the Steam lobby has not been entered yet.
+        if (!PhotonServerConnector.SteamLobby.IsInsideLobby)
+        {
+            return JOINING_LOBBY_TEXT;
+        }
+
+        // Inside the lobby, so the wait is on the party.
+        return PhotonServerConnector.SteamLobby.IsPartyReady() ? CONNECTING_TEXT : FRIEND_IN_GAME_TEXT;
+    }
+
     public void Update()
     {
         // Cleared every frame so that the text shows only when the branch below sets it.
@@ -73,11 +94,10 @@
 
             if (!Clicked)
             {
-                // When connected and inside the lobby, the only way to reach here is an unready
-                // party, which gives the friend-in-game text. Every other case shows the
-                // connecting text.
-                m_ConnectingText.text = PhotonNetwork.IsConnectedAndReady && PhotonServerConnector.SteamLobby.IsInsideLobby ?
-                    PhotonServerConnector.SteamLobby.IsPartyReady() ? CONNECTING_TEXT : FRIEND_IN_GAME_TEXT : CONNECTING_TEXT;
+                // No Photon connection shows the connecting text, a ready connection outside the
+                // lobby shows the joining-lobby text, and an unready party inside the lobby shows
+                // the friend-in-game text.
+                m_ConnectingText.text = GetWaitingText();
             }
         }
     }
